The dongle only reports the running firmware as a raw 16-bit application type, and every caller that wants to show or log it has to match it against the constants by hand. Code that identifies a connected dongle should be able to get a readable name for the application type, either from a value it already holds or straight from the device. Values that match no known type should come back clearly marked as unknown, with the raw value.

GetApplicationType sends feature report ID_GET_APP_TYPE and builds the value from bytes 1 and 2, low byte first. The class defines constants APP_BOOTLOADER through APP_RESERVED_2 (0x0000 to 0x0007) for the values it can report, but it has no way to turn a value back into something a person can read. The bootloader compares appType against m_applicationType numerically, which is fine for logic. Anyone who wants to show "which firmware is this" in a form or a message box would have to write their own switch over these constants. Such a switch probably ends up copied in several places and drifts as constants are added.

I want two things. The first is a static lookup that takes a UInt16 and returns a string, because a caller may already hold the value, for example from a successful GetApplicationType call or from a constant passed to HidBootloader. It needs no open device. The second is an instance method that reads the type from the device and translates it in one step. It follows the same contract as the other methods: it returns false when the device is closed or the transfer fails, and it leaves the ref argument unchanged. I keep the instance version thin. It calls GetApplicationType into a local and writes the name only when that succeeds, so the rule in the class summary still holds, and I don't have to duplicate the buffer handling a fourth time. Overloading one name with a static (UInt16) form and an instance (ref String) form is legal in C#, and the parameter types keep the two distinct.

The lookup is a switch over the existing constants. Putting the switch next to the constants means anyone who adds an APP_ value sees where the name belongs. APP_RESERVED_1 and APP_RESERVED_2 both map to "Reserved". Anything outside the known set returns String.Format("Unknown (0x{0:X4})", application), so the raw value is never lost. I use short, descriptive names and keep "WDS" as it stands, since the constant gives no more than that.

Examples: a device answering with buffer[1] = 0x02 and buffer[2] = 0x00 gives appType 0x0002 today. The new method then yields true with name "UART Demo". A value of 0x0009 has no matching constant, so the lookup returns "Unknown (0x0009)". A closed device makes GetApplicationType return false, so the new method also returns false, and whatever the caller put in name stays as it was.

Nothing existing changes. GetApplicationType, the constants and every report exchange stay exactly as they are, so the current callers and the bootloader's comparisons are unaffected. A test should map each public constant through the static lookup and check its name, check the unknown format for a value such as 0x0009, and, with the device closed, check that the instance method returns false and does not touch the string passed in.

@@ -21,6 +21,26 @@
     public const UInt16 APP_RESERVED_1            = 0x0006;
     public const UInt16 APP_RESERVED_2            = 0x0007;
 
+    /// <summary>
+    /// Returns a readable name for an application type value, or "Unknown" with the
+    /// hexadecimal value when it matches none of the constants above.
+    /// </summary>
+    public static String GetApplicationName(UInt16 application)
+    {
+      switch (application)
+      {
+        case APP_BOOTLOADER:            return "Bootloader";
+        case APP_NETWORK_DEMO:          return "Network Demo";
+        case APP_UART_DEMO:             return "UART Demo";
+        case APP_EZ_RADIO_PRO_SNIFFER:  return "Radio Sniffer";
+        case APP_WMBUS_SNIFFER:         return "WMBUS Sniffer";
+        case APP_WDS:                   return "WDS";
+        case APP_RESERVED_1:
+        case APP_RESERVED_2:            return "Reserved";
+        default:                        return String.Format("Unknown (0x{0:X4})", application);
+      }
+    }
+
     // Common HID Application Feature Report IDs
     protected const Byte ID_GET_APP_TYPE          = 0x10;
     /// <summary>
@@ -52,6 +72,20 @@
           status = true;
         }
       }
+
+      return status;
+    }
+
+    /// <summary>
+    /// Reads the application type and translates it with GetApplicationName(UInt16).
+    /// </summary>
+    public Boolean GetApplicationName(ref String name)
+    {
+      UInt16    application = 0;
+      Boolean   status = GetApplicationType(ref application);
+
+      if (status)
+        name = GetApplicationName(application);
 
       return status;
     }
